A slot showing a booster that has no global selection flag can come up marked as selected when the player never chose it: it takes over whatever mark the previous booster, or the slot's initial state, left on screen. Such a booster should start unselected, and keep its own selection when the same booster is set up again, so the mark never misleads the player.

The four boosters with a case in isSelected are safe, because each answer comes from GlobalDataManager. Any other code falls through the switch and returns obj_Select.activeSelf. At the end of Init that same answer is passed straight back to obj_Select.SetActive, so for these codes the mark is asked what the mark should be. Whatever is on screen stays on screen, even if it was lit for a different booster or was simply active before the first Init. The cause is that a selection with no flag has no storage of its own and no link to the code it was made for.

Take a slot that holds BS_SWAP with GlobalDataManager.swap true, so its mark is active, and then give it a code without a case. At present isSelected returns true and the new booster appears selected. With the selection remembered in a selectedCode field, nothing has been recorded for the new code, the comparison with itemType is false, and the mark goes dark. If instead the flagless booster is selected and Init runs again with the same code, the answer is true both today and afterwards, so a redraw does not lose the player's choice.

The smallest remedy would be to switch the mark off in Init whenever the code changes. I prefer not to rely on that, because itemType is a public field: if it already holds the incoming code, no change is detected and an initially active mark survives. It also leaves the visual object as the only record of the state. Remembering which code was selected, as a nullable ITEM_CODE, covers both situations, and null plainly means that nothing is selected. Adding another flag to GlobalDataManager would reach beyond what this slot needs.

Two transitions need care. SetLock hides the mark today, so a flagless booster set up after a lock starts unselected; the remembered code therefore has to be cleared there too, or the old selection would return. Init also drops a remembered code that differs from the current one, so moving from one flagless booster to another and back does not revive the first choice. In setSelected a default case records the current code or clears it, while the four flagged cases keep writing only their global flags. The mark is still set from the selected argument afterwards. PopupGameStart reads itemType from the slot, and that field keeps its meaning.

A test should pin down a first Init with the mark already active, a change from a selected BS_SWAP to a flagless code, a repeated Init of a selected flagless code, and a lock followed by the same code. It should also confirm that BS_ADDTURN still follows plus3 in both directions. One thing to check is whether any other code switches obj_Select directly for a flagless booster, since the slot will no longer take that as a selection.

@@ -29,9 +29,15 @@
 	/// </summary>
 	Action<bool> onSelect;
 
+	/// <summary>
+	/// The selected booster when its code has no flag in GlobalDataManager; null when there is none.
+	/// </summary>
+	ITEM_CODE? selectedCode;
+
 	public void SetLock()
 	{
 		onSelect = null;
+		selectedCode = null;
 		obj_Lock.SetActive(true);
 		obj_Select.SetActive(false);
 		img_Icon.gameObject.SetActive(false);
@@ -48,6 +54,9 @@
 		txt_Count.gameObject.SetActive(true);
 		GOHelper.SetIcon(img_Icon, itemCode);
 		txt_Count.text = getAmount().ToString();
+		// A selection made for another booster ends when the slot is given a new one.
+		if (selectedCode != itemType)
+			selectedCode = null;
 		obj_Select.SetActive(isSelected());
 	}
 
@@ -71,8 +80,9 @@
 		case ITEM_CODE.BS_DBLBLOCK: return GlobalDataManager.boosterDoubleBlk;
 		case ITEM_CODE.BS_SWAP: return GlobalDataManager.swap;
 		}
-		// Other codes have no global flag, so the mark itself holds the state.
-		return obj_Select.activeSelf;
+		// Other codes have no global flag, so the slot remembers which one was selected.
+		// The mark cannot tell: it may still be lit for the booster shown before.
+		return selectedCode == itemType;
 	}
 
 	void setSelected(bool selected)
@@ -83,6 +93,12 @@
 		case ITEM_CODE.BS_CTBOMB: GlobalDataManager.superBomb = selected; break;
 		case ITEM_CODE.BS_DBLBLOCK: GlobalDataManager.boosterDoubleBlk = selected; break;
 		case ITEM_CODE.BS_SWAP: GlobalDataManager.swap = selected; break;
+		default:
+			if (selected)
+				selectedCode = itemType;
+			else
+				selectedCode = null;
+			break;
 		}
 		obj_Select.SetActive(selected);
 	}
